An item cell in the item box shows its stack count only when the count is above zero. When the last one is used up, the digits vanish, so the cell looks just like one drawn without a count and the player cannot tell that the item has run out.

Screens should be able to choose, per cell, to have a used-up item show a 0. The choice should take effect at once on a cell already showing an item. It must be off by default, and empty cells, weapon cells and hidden cells must never gain a 0.

The count part of UpdateSpriteItem has one gate: the digits are drawn when _count is above zero and _needCountDisp is true, and otherwise both digit sprites are made invisible. Two different situations therefore end in the same picture. A caller that asks for no count gets a bare icon, and a caller that asks for a count on an item with none left gets the same bare icon. The player bag, for one, passes true together with the stack's own count, so a used-up stack there loses its number without any other hint from this code.

Simply loosening the comparison to include zero would be the shortest fix, but it would change every screen at once. Some callers probably rely on the blank look, and cells are also set up with the INVALID item and a count of 0, where a digit would be plainly wrong. So this has to be an option on the icon that starts out false, and existing callers that never touch it keep the digits they get now.

I considered an extra parameter on Init and UpdateSpriteItem instead. That would have to be threaded through both methods and repeated on every refresh, although it is really a property of the screen the cell lives on. A property named showZeroCount sits more naturally next to visible, isActive and parent, and the signatures stay as they are.

A property raises the question of when it takes effect. If it only mattered on the next UpdateSpriteItem, setting it after Init would appear to do nothing until the stock happened to change. I want the setter to redraw the digits immediately, which means the icon has to remember what it last drew: the item, the count and whether the caller wanted a count. There is already an m_param field of the right type for the item, and I add m_count and m_needCountDisp beside it. m_debugCount holds the same number, but it is public and named for debugging, so I do not want display logic to depend on it.

The drawing itself moves into its own method, UpdateCountDisp, which works only from the remembered values. UpdateSpriteItem calls it at the point where the digits are handled today, so the icon texture is still assigned last, as the comment there demands. The setter calls the same method, so there is a single rule for which digits appear and no second copy to drift.

The box type check moves along with it. At present it overwrites _needCountDisp inside UpdateSpriteItem when the parent is not an Item box. If I stored that overwritten value, a redraw could use an answer from before the parent was assigned, and the item box does assign parent after calling Init. Keeping the caller's raw wish in m_needCountDisp and testing m_parent at drawing time gives the right result whenever the redraw happens.

Remembering state brings the risk of redrawing a cell that no longer shows that item. Hiding a cell releases its sprites, and a later change of the option must not bring a digit back, so the visible setter clears m_param when the value is false. UpdateSpriteWeapon clears it as well, because a cell can go from an item to a weapon and weapons show no count. The property setter redraws only when m_param is not null, which also covers setting it before the first Init: the choice is stored and the first draw picks it up.

Take a valid item in an Item box with a count of 0 and a count requested. Under the present condition 0 > 0 is false, so both digit sprites go invisible. With the option on, the zero case passes, the ones sprite receives 0 % 10, which is 0, and the tens sprite is hidden because 0 is not at least 10. With the option off, the result is the bare icon as before. A count of 12 gives 2 and 1 both before and after, whatever the option says.

The other edges follow from the condition. The zero case demands exactly 0, so a negative count stays blank. An item whose id is INVALID stays blank even with the option on. A call such as UpdateSpriteItem( param, 0, false ), which the item box makes, stays blank too, because the caller's wish still has to be true. I leave the split into ones and tens alone, since how larger stacks are drawn is a separate matter.

A test should pin the default first: count 0 with a count requested and the option untouched shows no digit. Then it should switch the option on without another update and expect a visible ones digit and a hidden tens digit, and switch it off and expect both hidden. Further cases worth holding are the INVALID item, a parent that is not an Item box, a cell changed to a weapon, and a hidden cell, none of which may gain a digit when the option changes.

@@ -38,7 +38,14 @@
         SpriteObject m_spriteCount;                 // 表示するアイテムの個数を表示するスプライト
         SpriteObject m_spriteCount2;                // 表示するアイテムの個数を表示するスプライト
 
+        /// <summary>
+        /// What UpdateSpriteItem was last given, kept so that the count can be redrawn alone.
+        /// m_param is null while the cell is hidden or shows a weapon.
+        /// </summary>
         ItemParam m_param;
+        int m_count;                                // 所持数
+        bool m_needCountDisp;                       // 個数で表示するモードか
+        bool m_showZeroCount;                       // 所持数 0 も表示するか
         InputTouchResource m_input;                 // タッチ入力
 
         Vector3 m_spFirstTouchPosition;             // 最初の画面をタッチした場所情報
@@ -79,6 +86,7 @@
                         m_spriteCount2.visible = value;
                         if( !value )
                         {
+                                m_param = null;
                                 m_sprite.Release();
                                 m_spriteCount.Release();
                                 m_spriteCount2.Release();
@@ -91,6 +99,29 @@
                 set
                 {
                         m_dragButton.isActive = value;
+                }
+        }
+
+        /// <summary>
+        /// When true, an item whose count is 0 shows the digit 0 instead of no digit. Off by
+        /// default. Changing it redraws the count of an item that is already shown.
+        /// </summary>
+        public bool showZeroCount
+        {
+                get
+                {
+                        return m_showZeroCount;
+                }
+                set
+                {
+                        if( m_showZeroCount == value )
+                                return;
+
+                        m_showZeroCount = value;
+
+                        // 武器や非表示のセルは描き直さない
+                        if( m_param != null )
+                                UpdateCountDisp();
                 }
         }
 
@@ -208,13 +239,12 @@
         public void UpdateSpriteItem( ItemParam _param, int _count, bool _needCountDisp )
         {
                 m_debugCount = _count;
+                m_param = _param;
+                m_count = _count;
+                m_needCountDisp = _needCountDisp;
 
                 // 現状、アイコンテクスチャは85*85
                 Vector2 itemicon_button_size = new Vector2( 85, 85 );
-
-                // アイテムが増えたり、減ったりの状態更新対応のため、毎回更新して表示するか、しないかの×処理をする。
-                if( ( m_parent != null ) && ( m_parent.boxType != GUIMyRoomItemSetting.ItemBoxType.Item ) )
-                        _needCountDisp = false;
 
                 m_sprite.leftPixelX = _param.iconTextureLeft;
                 m_sprite.topPixelY = _param.iconTextureTop;
@@ -236,13 +266,30 @@
 
                 //---------------
                 // アイテム所持数表示
-
-                if( ( _count > 0 ) && ( _needCountDisp ) )
-                {
-                        InitCountSprite( m_spriteCount, _count % 10 );
-                        if( _count >= 10 )
+                UpdateCountDisp();
+
+                // テクスチャ設定は一番最後
+                m_sprite.texture = m_textureHolder.GetTextureIcon( _param.iconTextureIndex );
+        }
+
+        // 所持数表示の更新　UpdateSpriteItem()で覚えた値から描き直す
+        void UpdateCountDisp()
+        {
+                bool need_count_disp = m_needCountDisp;
+
+                // アイテムが増えたり、減ったりの状態更新対応のため、毎回更新して表示するか、しないかの×処理をする。
+                if( ( m_parent != null ) && ( m_parent.boxType != GUIMyRoomItemSetting.ItemBoxType.Item ) )
+                        need_count_disp = false;
+
+                // 空のセル(INVALID)には 0 を表示しない
+                bool zero_disp = m_showZeroCount && ( m_count == 0 ) && ( m_param.id != ItemParam.ID.INVALID );
+
+                if( ( ( m_count > 0 ) || zero_disp ) && ( need_count_disp ) )
+                {
+                        InitCountSprite( m_spriteCount, m_count % 10 );
+                        if( m_count >= 10 )
                         {
-                                InitCountSprite( m_spriteCount2, _count / 10 );
+                                InitCountSprite( m_spriteCount2, m_count / 10 );
                         }
                         else
                                 m_spriteCount2.visible = false;
@@ -252,9 +299,6 @@
                         m_spriteCount.visible = false;
                         m_spriteCount2.visible = false;
                 }
-
-                // テクスチャ設定は一番最後
-                m_sprite.texture = m_textureHolder.GetTextureIcon( _param.iconTextureIndex );
         }
 
         // 所持数表示スプライトの初期化
@@ -285,6 +329,9 @@
         public void UpdateSpriteWeapon( WeaponParam _param )
         {
                 InitSpriteWeapon( m_sprite, _param, m_textureHolder );
+
+                // 前に表示していたアイテムの所持数を描き直さないようにする
+                m_param = null;
 
                 // 武器はドラッグ可能にし、所持数は表示しない
                 m_dragButton.enableDrag = true;
